The check on a published model's description gives messages that are hard to use. The message is the bare description, so away from its row in the list it does not say which model it concerns. A description made only of spaces counts as filled in, which gives a blank message and a blank line in the list.

The message should start with the model's name and follow a rename. A blank description should count as no description everywhere, with the usual fallback text. When the check passes or fails should otherwise stay as it is.

The rule method RegleDescriptionFillied builds a RetourAvecErreur from two things: a success flag, which is true when the model's description is null or empty, and a message, which is the Description property. That property returns the model's text, or the translated rs_AucuneDescription when the text is null or empty. Both halves test with String.IsNullOrEmpty, and neither mentions the model.

That leaves two weaknesses in what the rule reports. First, the message identifies nothing. A result that carries only "Par région" makes sense beside its row, but in a tooltip or a collected set of messages nobody can tell which model it belongs to. Second, a description of a few spaces or a stray line break is neither null nor empty, so it goes through as real text and the message is visually blank.

There is a smaller problem in the same lines. The rule reads ObjetBinded.Description once for the flag, then goes through Description, which reads it once more to test it and possibly again to return it. The header comment says the rule is started asynchronously, so the text could in principle change between those reads, and the flag would then contradict the message. I read the description once into a local and derive both halves from that value.

Concretely, take a model named "Ventes" with the description "Par région". Today the rule returns false with the message "Par région"; afterwards it returns false with "Ventes : Par région". Now give the same model a description of three spaces. Today the flag is false, the message is three spaces, and Description shows the same three spaces. Afterwards the flag is true, the message is "Ventes : " followed by the translated no-description text, and Description shows that text on its own.

The direction of the flag looks odd: a filled description gives false and a missing one gives true. It is tempting to turn it round while I am here, but the existing comment states this behaviour explicitly, and a view probably relies on it to show the description as a hint. I leave it alone. The only inputs whose flag changes are descriptions made entirely of white space, which now join the null and empty ones.

For the name, I could have put the prefix into Description itself, but that property is the plain text of the model and the name would then probably appear twice in the list. Composing the message separately keeps Description clean. The blank test moves into one small helper used by both the flag and the fallback text, so the two cannot drift apart. I do not trim a description that has real content, because the spacing the author typed is not an error.

Once the message holds the name, it can go stale. Nom is read directly from the model, and NotifyNomChanged exists so that a caller can announce a rename; SourceProjetBuilder does exactly that. Today the method only raises the property change, which is enough because the rule's message does not depend on the name. With the new message it also has to run the rule again, otherwise the old name would stay in the message. I raise the property change first, as now, and then call VerifierAsync on the rule.

Two checks could overlap if a rename arrives very soon after construction. Each one computes its own result from the current model, but whether the later result always wins depends on RegleLambda, and that still has to be checked. I also assume that VerifierAsync may be called more than once on the same rule, which is probably what it is meant for. Neither point calls for extra machinery in this class.

A model without a usable name is the remaining edge case. Formatting a null or blank name would give a message that begins with a dangling separator, so in that case the message is just the description text. Names or descriptions containing braces are safe, since they are passed as arguments to String.Format and never used as the format. The separator itself is a constant without words, so no new translated text is needed.

A test should pin the flag and the message for a null, an empty, a white-space and a real description, with the name in front each time, and should check that Description carries no name. It should cover a blank model name, where no separator may appear. Finally, it should rename a model, call NotifyNomChanged, wait for the rule to finish and expect the new name in the message. The value of Nom itself does not change, so callers that compare or display it, such as ModeleRecentVM, get what they get today.

@@ -3,7 +3,8 @@
  * multi-request flag, a description rule and an obsolete-model rule. An ItemExtensionVM is built
  * from the model's extension info. The description rule is started asynchronously in the
  * constructor. Nom is read straight from the model, so NotifyNomChanged lets a caller raise its
- * change.
+ * change. The message of the description rule carries that name, so NotifyNomChanged also checks
+ * the rule again.
  */
 #region Usings
 
@@ -43,6 +44,10 @@
         /// Public so that change notification for Nom can use the same resolved name.
         /// </summary>
         public static readonly string NomName = ReflexionHelper<ModelePubliedVM>.GetNomMembreAvecAjout(_ => _.Nom);
+        /// <summary>
+        /// Layout of the description rule's message: the model's name, then the description text.
+        /// </summary>
+        private const string FormatMessageDescription = "{0} : {1}";
 
         #endregion
 
@@ -77,28 +82,62 @@
 
         public string Nom => ObjetBinded.Nom;
 
+        /// <summary>
+        /// Raises the change of Nom, then checks the description rule again so that its message
+        /// does not keep the previous name.
+        /// </summary>
         internal void NotifyNomChanged()
         {
             OnPropertyChanged(NomName);
+            RegleDescription.VerifierAsync();
         }
 
         /// <summary>
-        /// Falls back to the translated no-description text when the model's description is null or
-        /// empty.
+        /// Falls back to the translated no-description text when the model's description is null,
+        /// empty or made only of white space.
         /// </summary>
-        public string Description => !String.IsNullOrEmpty(ObjetBinded.Description) ? ObjetBinded.Description : MyTranslation.FW.Traduction.rs_AucuneDescription;
+        public string Description => GetTexteDescription(ObjetBinded.Description);
 
         #endregion
 
         #region Méthodes
 
         /// <summary>
-        /// The success flag is true exactly when the model's description is null or empty. The
-        /// message is Description, which in that case is the fallback text.
+        /// The success flag is true exactly when the model's description is null, empty or made
+        /// only of white space. The message names the model, then gives the description, or the
+        /// fallback text in that case. The description is read once, so that the flag and the
+        /// message always agree.
         /// </summary>
         private IRetourAvecErreur RegleDescriptionFillied()
         {
-            return new RetourAvecErreur(String.IsNullOrEmpty(ObjetBinded.Description), Description);
+            string description = ObjetBinded.Description;
+
+            return new RetourAvecErreur(IsDescriptionAbsente(description), GetMessageDescription(Nom, description));
+        }
+
+        private static bool IsDescriptionAbsente(string description)
+        {
+            return String.IsNullOrWhiteSpace(description);
+        }
+
+        private static string GetTexteDescription(string description)
+        {
+            return IsDescriptionAbsente(description) ? MyTranslation.FW.Traduction.rs_AucuneDescription : description;
+        }
+
+        /// <summary>
+        /// Leaves the name and its separator out when the model has no usable name.
+        /// </summary>
+        private static string GetMessageDescription(string nom, string description)
+        {
+            string texte = GetTexteDescription(description);
+
+            if (String.IsNullOrWhiteSpace(nom))
+            {
+                return texte;
+            }
+
+            return String.Format(FormatMessageDescription, nom, texte);
         }
 
         #endregion
